A scale's gauge reference can disagree with whether the scale is actually in the collection. If a scale is replaced through the indexer, the scale taken out still reports the old gauge. Reassigning the collection's gauge also throws on any item that is not a linear scale, even though adding such an item is allowed. Each scale should point at the gauge only while it is a member.

Two paths keep a scale's gauge reference in step with the collection. `AddItem` and `SetItem` hand `this.Gauge` to an incoming `LinearGaugeScale`, and `SetGauge` walks the existing items and pushes the new gauge to each of them. Nothing ever takes the reference back. When `SetItem` puts scale B where scale A used to be, B receives the gauge but A keeps it. A no longer belongs to the collection, yet it still behaves as if it belonged to that gauge. The second problem is in `SetGauge`, which casts each item with `(LinearGaugeScale)o`. `AddItem` and `SetItem` both use `as` and pass non-scale objects on to the base collection without complaint. So a collection can legally hold such an item, and the next `SetGauge` call then fails with an InvalidCastException.

Take a collection with gauge G and scale A at index 0. Today, `this[0] = B` leaves both A and B reporting G. After the fix, B reports G and A reports null. Now take a collection that holds a non-scale item when `SetGauge(G)` runs. Today that call throws partway through the loop. After the fix it skips the item and updates every real scale.

For the replacement case, I need the item that was at `index` before the base call overwrites it. `GetItem` would be the obvious way to read it, but I don't know how it behaves for an index out of range. If it throws something different from `base.SetItem`, callers would see a different exception. So I scan the collection with `foreach` and a position counter, the same enumeration `SetGauge` already uses. An invalid index just leaves the previous scale null, and `base.SetItem` still reports the error exactly as it does now. I release the old scale only after `base.SetItem` returns. If the base call throws, the old scale keeps its gauge because it is still in the collection. Passing null to `SetGauge` on a scale is already normal: the field comment says scales added before the gauge is set receive a null gauge.

There are two edge cases. Assigning the same scale back to its own slot must not detach it, so I compare the old and new scales by reference. The same scale object could also sit at a second index. In that case it is still a member, so I release it only when a reference search of the collection no longer finds it. That search goes into a small private helper, so it doesn't touch any public names. In `SetGauge` I switch to `as` with a null check, matching `AddItem`, and update the doc comment to say that non-scale items are skipped. The clone path in `LinearGauge` calls `SetGauge(instance)` on a cloned collection, and that behaves the same when every item is a scale.

A test should check four things. The replaced scale's `Gauge` becomes null while the new scale's `Gauge` is the collection's gauge. Reassigning the same scale to its own index keeps its gauge. A scale stored at two indices keeps its gauge when one of them is overwritten. `SetGauge` on a collection holding a non-scale item no longer throws and still updates the scales in it.

@@ -106,10 +106,40 @@
 		{
 			LinearGaugeScale scale = obj as LinearGaugeScale;
 
+			// Remember the scale currently stored at the index so it can be released
+			// once it has been replaced.
+			LinearGaugeScale previous = null;
+			int position = 0;
+			foreach( object o in this )
+			{
+				if ( position == index )
+				{
+					previous = o as LinearGaugeScale;
+					break;
+				}
+				position++;
+			}
+
 			if ( null != scale )
 				scale.SetGauge( this.Gauge );
 
 			base.SetItem( index, obj );
+
+			// A replaced scale no longer belongs to this gauge, unless it is still
+			// stored at another index of the collection.
+			if ( null != previous && !object.ReferenceEquals( previous, scale ) && !this.ContainsScale( previous ) )
+				previous.SetGauge( null );
+		}
+
+		private bool ContainsScale( LinearGaugeScale scale )
+		{
+			foreach( object o in this )
+			{
+				if ( object.ReferenceEquals( o, scale ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion //Add
@@ -156,18 +186,22 @@
 
 		/// <summary>
 		/// AddItem and SetItem cover scales arriving later; this loop reaches the scales already
-		/// present, so every item ends up pointing at the same gauge.
+		/// present, so every scale ends up pointing at the same gauge. Items that are not
+		/// LinearGaugeScale are skipped, as they are in AddItem and SetItem.
 		/// </summary>
 		internal void SetGauge( LinearGauge gauge )
 		{
 			this._Gauge = gauge;
 
 			// Iterate over all of the objects in the collection, updating
-			// their Gauge.
+			// the Gauge of each scale.
 			//
 			foreach( object o in this )
 			{
-				( (LinearGaugeScale)o).SetGauge( gauge );
+				LinearGaugeScale scale = o as LinearGaugeScale;
+
+				if ( null != scale )
+					scale.SetGauge( gauge );
 			}
 		}
 
